Bullet movement and hit detection in the view layer are almost silent. When a bullet's trace switch is on, the only output is one line when it bounces off the valid rectangle. Nothing says when a bullet that is already outside is turned back towards the origin, which colliders the raycasts find and why they are skipped, or whether damage was applied locally or sent to the server. Start, stop, and the frame's final move are not traced either. A rectangle built from zero-sized config passes without comment. Bullet problems should be diagnosable from the log alone.

Update in this component does three things for a moving bullet. It keeps the bullet inside a shared rectangle, it raycasts at sub-steps of at most `MaxHitTestStepLen` (0.4) so fast bullets do not pass through units, and it applies the first enemy hit. Each stage makes decisions, and at present only one of them is logged: the "Reverse dir." line, gated by `mCmpBullet.mPrint`. When a bullet misbehaves, for example by turning the wrong way, passing through a unit, or sitting still, the code gives no way to tell which of those decisions caused it.

The gaps follow the structure of Update. The `!pre_inside` branch silently points the bullet at the origin, and the planned end point for this frame still uses the old delta. The reverse branch logs the new direction and position, but not which edge was crossed, the old direction, or the random x offset added on a vertical exit. So a log line cannot be matched to the bounce rule that produced it. In the raycast loop, a collider without a parent is skipped with `continue`. A parent without `GOCmpUnit` falls through. A unit of the bullet's own camp is ignored. None of these leaves a trace. On an enemy hit, the code sends damage either to `ChangeHp` or to `ReqHitDownUnitBySrv` depending on `GetMiniUnitLevelToReqHitDown()`, and that choice is the one most likely to matter when hp does not change as expected.

I keep the existing gate. Everything per bullet and per frame stays behind `mCmpBullet.mPrint`, because Update runs every frame for every bullet and unconditional logging there would swamp the output. I use `LogHelper.InfoFormat`, the only logger the class already calls, with the same "Bullet : " prefix as the existing line. Debug output through Unity directly would be a second logging path for no gain. Inside Update, `mCmpBullet` is already dereferenced unguarded, so I test `mCmpBullet.mPrint` directly there. `HandleStartMove` and `HandleStopMove` may be reached before `InitBullet` has set the bullet, so they go through a small helper that checks for a null `mCmpBullet` before reading `mPrint`. A second helper formats the bullet's id, position, direction and speed on one line. It uses `Vector3.ToString("F3")`, because the default vector formatting rounds to one decimal, and per-frame steps and normalised directions are exactly the values that need more.

For the outside-rectangle case I record the direction before any turn in a local taken right after `after_inside` is computed. The new line then shows the rectangle, the pre-move position, the old and new directions, and the point the bullet still moves to this frame. That last value matters because the comment on the branch says the movement still uses the old delta. Logging the planned end point makes that visible instead of surprising.

In the reverse branch, each of the three arms sets a short label: "yMin" or "yMax" for a vertical exit, "xMin" or "xMax" for a horizontal one, and "boundary" for the remaining arm. The vertical arm also copies its random offset into a local so it can be printed. The third arm deserves its label. `Rect.Contains` treats xMax and yMax as exclusive, so a planned point lying exactly on one of those edges fails `Contains` while also failing the strict `>` comparisons, and the whole direction is reversed. I note this in a comment on that arm, since the log makes that case recognisable. The existing message keeps its "Bullet : Reverse dir. new dir {0}, pos {1}." opening and gains the id, the edge, the jitter, the old direction and the pre-move position.

Take a rectangle of 10 by 20, so yMax is 10. A bullet at (0, 9.5) with direction (0, 1), speed 20 and a 0.05 s frame plans (0, 10.5). Today the log reads only the new direction and position. With the change it also says the exit was "yMax" with, say, a jitter of 0.01, the old direction was (0.000, 1.000, 0.000), and the new one is the normalised (0.01, -1) before the move. A bullet planning exactly (0, 10.0) would now be reported with exit "boundary", which explains why it reversed completely instead of flipping only y.

For the raycast loop I count the tests in a field, `mHitTestCount`, reset alongside the old-direction local at the start of each moving frame. It is a field only to avoid allocation and to match the other scratch fields. After each `RaycastAll`, when anything was found, I log the sub-step number against `loop_c`, the test point, whether it is the final point, and the collider count. A test that finds nothing is not logged, to keep the trace readable. The same count then goes into a final "No hit" line before `SetPositionImp`, so a frame that moved without hitting reports how many of the planned tests ran and where the bullet ended. For a 1.0 move, `loop_c` is 3, with tests at 0.4, 0.8 and the planned end point. The new line should therefore report 3 of 3 tests and the end position.

Skipped colliders get one line each: no parent, a parent without a unit, or a unit of the bullet's own camp. For the own-camp case I add a separate gated check before the existing camp comparison rather than an else branch, so the control flow of the hit path stays exactly as it is. On an enemy hit, each damage branch logs the unit name, its camp, its level and the threshold. The local branch also logs the damage and the hp before `ChangeHp`, and the server branch says it was handed to the server request. Inside that gated log I call `GetMiniUnitLevelToReqHitDown()` a second time. It is already called the same way in the condition, and it only runs when tracing is on.

Outside Update there are three more spots. In `InitBullet`, when the shared rectangle is first built, I log the two config sizes and the resulting rectangle once, without a gate, because it happens once and is global. I add a separate line when either size is zero. A zero x size leaves `mValidRect` unbuilt, so the branch is retried on every `InitBullet`. With a zero-area rectangle, `Contains` fails everywhere and every bullet takes the outside branch towards the origin each frame. That is an easy misconfiguration to miss. A gated per-bullet line also records the id and the board status at init.

In the static `CreateBulletHitEffect` there is no bullet to read a switch from. The one diagnostic I add there is a line when `CreateParticle` returns null, naming the effect id, the unit and the position. `GOCmpEleParticle` is probably a component type, so the null comparison is the usual Unity one. I leave the `TopSpot` and `LvText` lookups alone. Making them tolerant of missing children would change their failure from an exception to silence, which is a behaviour change and not a diagnostic.

`HandleStartMove` logs the bullet description once direction and speed are set, plus whether it will move at all. Update only advances when `mMoveSpeed > 0f`, and a zero direction stays zero after `Normalize`, so either condition leaves the bullet still. `HandleStopMove` logs the description before clearing it, so the line shows where and in what direction the bullet stopped. That covers both a hit in Update and external stops from the bullet's owner.

None of this changes movement, hit results, damage routing, or anything callers receive. The only existing text that changes is the reverse-direction log line, which gains fields after its original opening. With `mPrint` off, the only new work per frame is the counter reset and increments, a local copy of the direction, the edge label and jitter copy on a bounce, and the extra `mPrint` checks. A test should pin down that, with tracing on, a frame with no hit produces one "No hit" line whose test count equals `loop_c`. A hit should produce a damage line naming the correct branch and no "No hit" line, because the hit path returns early. A planned point exactly on yMax should be reported with exit "boundary". The rectangle build line should appear exactly once when the config sizes are non-zero.

@@ -46,6 +46,29 @@
         private Transform hit_tsf;
         private Transform hit_tsf_parent;
         private GOCmpUnit goc_unit;
+        /// <summary>
+        /// Number of raycasts made by the current Update, reported in the trace output.
+        /// </summary>
+        private int mHitTestCount;
+
+        /// <summary>
+        /// Trace output follows the bullet's mPrint switch. Before InitBullet there is no bullet
+        /// yet, so nothing is printed.
+        /// </summary>
+        private bool IsPrintEnabled()
+        {
+            return null != mCmpBullet && mCmpBullet.mPrint;
+        }
+
+        /// <summary>
+        /// Identity and movement state of this bullet in one line, with three decimals so that
+        /// small per-frame steps and normalised directions stay readable.
+        /// </summary>
+        private string DescribeBullet()
+        {
+            return string.Format("isid {0}, pos {1}, dir {2}, speed {3}",
+                mInSceneId, transform.localPosition.ToString("F3"), mMoveDir.ToString("F3"), mMoveSpeed);
+        }
 
         public void Dispose()
         {
@@ -94,6 +117,9 @@
                 int loop_c = 1 + (int)(delta_dis / MaxHitTestStepLen);
                 Vector3 last_pos_plan = new_pos_pre + delta_move;
                 bool after_inside = mValidRect.Contains(last_pos_plan);
+                // Kept for the trace output, which reports the direction before and after a turn.
+                Vector3 old_dir = mMoveDir;
+                mHitTestCount = 0;
                 // A bullet already outside the rectangle is pointed back at the origin. This
                 // direction is normalised, and this frame's movement still uses the old delta.
                 if (!pre_inside)
@@ -101,6 +127,12 @@
                     mMoveDir = Vector3.zero - last_pos_plan;
                     mMoveDir.Normalize();
                     SetDirectionImp(mMoveDir);
+
+                    if (mCmpBullet.mPrint)
+                    {
+                        LogHelper.InfoFormat("Bullet : Outside valid rect {0}. isid {1}, pos {2}, old dir {3}, new dir {4} towards origin, this frame still moves to {5}.",
+                            mValidRect, mInSceneId, new_pos_pre.ToString("F3"), old_dir.ToString("F3"), mMoveDir.ToString("F3"), last_pos_plan.ToString("F3"));
+                    }
                 }
                 else if (!after_inside)
                 {
@@ -108,20 +140,29 @@
                     // horizontal exit flips x; any other exit reverses the whole direction. For
                     // example, (0.6, 0.8) leaving through the top with a random 0.01 becomes
                     // (0.61, -0.8), then is normalised.
+                    // Which edge was crossed and the x offset added, for the trace output.
+                    string exit_edge;
+                    float exit_jitter = 0f;
                     if (last_pos_plan.y < mValidRect.yMin || last_pos_plan.y > mValidRect.yMax)
                     {
                         float random = ((mRandom.Next() % 30) * 0.001f);
+                        exit_jitter = random;
+                        exit_edge = last_pos_plan.y < mValidRect.yMin ? "yMin" : "yMax";
                         mMoveDir.x = mMoveDir.x + random;
                         mMoveDir.y = -1 * mMoveDir.y;
                         mMoveDir.z = 0;
                     }
                     else if (last_pos_plan.x < mValidRect.xMin || last_pos_plan.x > mValidRect.xMax)
                     {
+                        exit_edge = last_pos_plan.x < mValidRect.xMin ? "xMin" : "xMax";
                         mMoveDir.x = -1 * mMoveDir.x;
                         mMoveDir.z = 0;
                     }
                     else
                     {
+                        // Rect.Contains excludes xMax and yMax, so a planned point lying exactly
+                        // on one of them ends up here.
+                        exit_edge = "boundary";
                         mMoveDir = mMoveDir * -1;
                     }
 
@@ -136,7 +177,8 @@
 
                     if (mCmpBullet.mPrint)
                     {
-                        LogHelper.InfoFormat("Bullet : Reverse dir. new dir {0}, pos {1}.", mMoveDir, last_pos_plan);
+                        LogHelper.InfoFormat("Bullet : Reverse dir. new dir {0}, pos {1}. isid {2}, exit {3}, x jitter {4}, old dir {5}, pre pos {6}.",
+                            mMoveDir.ToString("F3"), last_pos_plan.ToString("F3"), mInSceneId, exit_edge, exit_jitter, old_dir.ToString("F3"), new_pos_pre.ToString("F3"));
                     }
                 }
 
@@ -161,6 +203,12 @@
                     // Casts along +z for 2 units, so it finds colliders at this xy position within
                     // that depth range.
                     hits = Physics2D.RaycastAll(cur_pos, Vector3.forward, 2f);
+                    mHitTestCount++;
+                    if (mCmpBullet.mPrint && hits.Length > 0)
+                    {
+                        LogHelper.InfoFormat("Bullet : Hit test {0}/{1}. isid {2}, at {3}, final {4}, {5} colliders.",
+                            mHitTestCount, loop_c, mInSceneId, cur_pos.ToString("F3"), is_final_hit, hits.Length);
+                    }
                     for (int j = 0, len1 = hits.Length; j < len1; j++)
                     {
                         hit_item = hits[j];
@@ -170,13 +218,25 @@
                         // colliders without a parent are skipped.
                         if (null == hit_tsf_parent)
                         {
+                            if (mCmpBullet.mPrint)
+                            {
+                                LogHelper.InfoFormat("Bullet : Skip collider {0} without parent. isid {1}.", hit_tsf.name, mInSceneId);
+                            }
                             continue;
                         }
                         GOCmpUnit hit_unit = hit_tsf_parent.GetComponent<GOCmpUnit>();
+                        if (null == hit_unit && mCmpBullet.mPrint)
+                        {
+                            LogHelper.InfoFormat("Bullet : Skip collider {0}, parent {1} has no unit. isid {2}.", hit_tsf.name, hit_tsf_parent.name, mInSceneId);
+                        }
                         if (null != hit_unit)
                         {
                             //hit
                             CmpUnitBase hit_ub = hit_unit.ub;
+                            if (mCmpBullet.mPrint && mCmpBullet.mCampInfo.campIndex == hit_ub.campInfo.campIndex)
+                            {
+                                LogHelper.InfoFormat("Bullet : Skip own camp {0} unit {1}. isid {2}.", hit_ub.campInfo.campIndex, hit_unit.name, mInSceneId);
+                            }
                             // Units of the bullet's own camp are ignored and the scan goes on. On
                             // an enemy hit, the effect is placed at the bullet's pre-move
                             // position, not at the sub-step point.
@@ -194,10 +254,20 @@
                                 // instead.
                                 if (hit_ub.unitCfgData.Level < mBoard.GetMiniUnitLevelToReqHitDown())
                                 {
+                                    if (mCmpBullet.mPrint)
+                                    {
+                                        LogHelper.InfoFormat("Bullet : Hit unit {0} of camp {1}. isid {2}, level {3} below {4}, local damage {5}, hp before {6}.",
+                                            hit_unit.name, hit_ub.campInfo.campIndex, mInSceneId, hit_ub.unitCfgData.Level, mBoard.GetMiniUnitLevelToReqHitDown(), mCmpBullet.mDamage, hit_ub.hp);
+                                    }
                                     hit_ub.ChangeHp(-mCmpBullet.mDamage, EChangeHpCause.BulletHit);
                                 }
                                 else
                                 {
+                                    if (mCmpBullet.mPrint)
+                                    {
+                                        LogHelper.InfoFormat("Bullet : Hit unit {0} of camp {1}. isid {2}, level {3} not below {4}, handed to server request.",
+                                            hit_unit.name, hit_ub.campInfo.campIndex, mInSceneId, hit_ub.unitCfgData.Level, mBoard.GetMiniUnitLevelToReqHitDown());
+                                    }
                                     mBoard.ReqHitDownUnitBySrv(hit_ub, EChangeHpCause.BulletHit);
                                 }
                                 HandleStopMove();
@@ -219,6 +289,11 @@
                 }
 
                 //到此说明没有发生碰撞或者没有检测到碰撞-设置tsf位置
+                if (mCmpBullet.mPrint)
+                {
+                    LogHelper.InfoFormat("Bullet : No hit. isid {0}, {1} of {2} hit tests for step {3}, move to {4}.",
+                        mInSceneId, mHitTestCount, loop_c, delta_dis, last_pos_plan.ToString("F3"));
+                }
                 this.SetPositionImp(last_pos_plan);
             }
         }
@@ -237,6 +312,17 @@
                 size.y = (float)LogicSingleton<GlobalCfg>.Inst.MapValidSizeY;
                 // Centred on the origin: a size of 10x20 gives xMin -5 and yMin -10.
                 mValidRect = new Rect(-0.5f * size, size);
+                LogHelper.InfoFormat("Bullet : Valid rect built from MapValidSizeX {0}, MapValidSizeY {1}: {2}.", size.x, size.y, mValidRect);
+                if (0 == size.x || 0 == size.y)
+                {
+                    // A zero x size keeps the rect unbuilt, and any zero size makes Contains fail
+                    // everywhere, so every bullet is steered towards the origin.
+                    LogHelper.InfoFormat("Bullet : Valid rect has zero size, all bullets will be treated as outside it.");
+                }
+            }
+            if (IsPrintEnabled())
+            {
+                LogHelper.InfoFormat("Bullet : Init. isid {0}, board status {1}, valid rect {2}.", mInSceneId, mBoard.gameStatus, mValidRect);
             }
         }
 
@@ -269,6 +355,11 @@
             bz.y = bullet_pos.y;
             bz.z = bullet_pos.z - 50f;
             GOCmpEleParticle ele_ptl = goc_board.CreateParticle(LogicSingleton<GlobalCfg>.Inst.BulletHitEffect, bz);
+            if (null == ele_ptl)
+            {
+                LogHelper.InfoFormat("Bullet : Hit effect {0} not created for unit {1} at {2}.",
+                    LogicSingleton<GlobalCfg>.Inst.BulletHitEffect, hit_go.name, bz.ToString("F3"));
+            }
 
             if ((int)hit_ub.unitCfgData.UnitL2Type < (int)EUnitL2Type.Boss)
             {
@@ -300,10 +391,20 @@
             mMoveDir = dir;
             mMoveDir.Normalize();
             mMoveSpeed = speed;
+
+            if (IsPrintEnabled())
+            {
+                // Update only advances with a positive speed, and a zero direction stays zero.
+                LogHelper.InfoFormat("Bullet : Start move. {0}, moves {1}.", DescribeBullet(), mMoveSpeed > 0f && mMoveDir != Vector3.zero);
+            }
         }
 
         public void HandleStopMove()
         {
+            if (IsPrintEnabled())
+            {
+                LogHelper.InfoFormat("Bullet : Stop move. {0}.", DescribeBullet());
+            }
             mMoveDir = Vector3.zero;
             mMoveSpeed = 0f;
         }
